The enemy count fixed for the next team battle is hard to trace. A zero or negative count passed to the force call is dropped without a word. A decision still waiting when a new one arrives is overwritten quietly. When the consume step refuses a group-bound decision, the caller just gets -1. The early enemy list can also come out shorter than the decided count, or with entries missing their max HP, and nothing says why. When both machines disagree on how many enemies are in a battle, the log should show where the count was set, taken, refused or trimmed.

Today the pick decision lives in two static fields, `_pickDecidedCount` and `_pickDecidedGroup`. `ForceEnemyPickForNextBattle` writes the count and logs it. Before that it does `if (count <= 0) return;`, so a bad count from the inviting side disappears without a trace. The stored value just keeps whatever it held. The same method also overwrites a count that nobody has consumed yet, and does so silently. The consuming side, `ConsumeDecidedEnemyPick`, has four ways to end. It returns -1 when nothing is decided, it hands out an unbound decision, it refuses a bound one (null group or name mismatch), or it hands out a matching bound one. Every path returns an int and logs nothing. The refusals are the important ones, because they deliberately leave the decision stored for "the right group". If that group never asks, the count simply lingers.

`BuildTentativeEnemiesInfo` has the same blind spot. It reads `take` children, but skips any child that is null, has no `Battler`, or has an empty id. So the result can hold fewer records than the decided count, and only the string length hints at it. The config lookup for max HP sits in a bare `catch { }`. When that lookup throws, the record silently turns into a bare id with no `@0@hpMax`, and the other side's max HP comparison has nothing to work with.

Take one example. A decided count of 3 meets a group of 5 children, and child 1 has no `Battler`. Today the strings hold two records and the log is empty. With the new lines there is a warning naming child 1 and its object name. A summary line follows it, reading "定案=3 敌群子数=5 读取=3 写入=2 跳过=1 无血上限=0". That makes it obvious the shortfall is local data, not a network trim.

Take a second example. `ForceEnemyPickForNextBattle(0)` arrives while 4 is stored. Today nothing shows. Now a warning says the count 0 was ignored and the decision 4 is kept. Likewise, if 9999 from `ForceAllEnemiesForNextBattle` is still pending when a real count of 3 arrives, one line shows "9999 → 3". The condition is `_pickDecidedCount > 0 && _pickDecidedCount != count`. Re-forcing the same value and the first force on a -1 state stay quiet. The existing "按发起方定案强制指定" line is kept word for word after it.

In the consume step, I log the unbound hand-out with the asking group's name, or "(空)". I log the two refusals as warnings that carry the stored count and the bound group's name. I log the matching hand-out with the group name. The "nothing decided" path returns -1 without logging. That is the ordinary state for most battles, and a log line there would drown the useful ones. Group-bound decisions are probably written elsewhere in the class, since the force methods shown here always clear the group. The log reads `_pickDecidedGroup.name` only after the null check on `_pickDecidedGroup` has passed, so it cannot throw there. Apart from the unbound hand-out, which guards it with its own null test, `enemyGroup.name` is read only after the branch that returns on a null `enemyGroup`.

For the tentative build, I considered counting written records separately. Every child that is not skipped produces exactly one record, though, so written equals `take - skipped` and one counter is enough. A second counter, `bare`, counts records written without a positive max HP. That covers a null config, a config whose `hpMax` is not positive, and the exception case. The bare `catch { }` becomes `catch (Exception e)` with a warning that names `bat.id`. Its behaviour is unchanged: it swallows the exception and leaves `hpMax` at 0. The summary is logged inside the try, after the loop, so `eg` and `take` are in scope. If an exception cuts the loop short, the outer warning still fires as before and no misleading summary appears.

None of this changes return values, field states, or the "id@0@hpMax" and "x,y" string formats that the other machine parses. `GetEnemyCount`, `BuildEnemiesInfo` and the mirror refresh are untouched. The new messages follow the file's existing "[TeamBattle]" prefix and Chinese wording. They use `Debug.Log` for normal transitions and `Debug.LogWarning` for refusals and data problems.

A test should check two things. First, `BuildTentativeEnemiesInfo` returns identical strings for a group containing a Battler-less child, and logs one skip warning for it. Second, `ConsumeDecidedEnemyPick` with a mismatched group name still returns -1 and keeps the stored count.

@@ -22,7 +22,14 @@
     internal static void ForceEnemyPickForNextBattle(int count)
     {
         // A zero or negative count is ignored, so any decision already stored is left alone.
-        if (count <= 0) return;
+        if (count <= 0)
+        {
+            Debug.LogWarning("[TeamBattle] 定案只数无效（" + count + "）⇒ 忽略，保留现有定案=" + _pickDecidedCount);
+            return;
+        }
+        // Overwriting an earlier decision that was never consumed is logged with the old value.
+        if (_pickDecidedCount > 0 && _pickDecidedCount != count)
+            Debug.Log("[TeamBattle] 覆盖尚未取走的定案：" + _pickDecidedCount + " → " + count);
         // With no group bound, ConsumeDecidedEnemyPick hands this count to whichever enemy group
         // asks first.
         _pickDecidedGroup = null; // 任意敌组都用这同一个值
@@ -63,17 +70,27 @@
         {
             int anyGroupCount = _pickDecidedCount;
             _pickDecidedCount = -1;
+            Debug.Log("[TeamBattle] 取走定案只数：" + anyGroupCount + "（不限敌组，敌组=" + (enemyGroup == null ? "(空)" : enemyGroup.name) + "）");
             return anyGroupCount;
         }
         // A group-bound decision needs a group to compare against; a null group gets -1 and the
         // decision stays stored.
-        if (enemyGroup == null) return -1;
+        if (enemyGroup == null)
+        {
+            Debug.LogWarning("[TeamBattle] 定案只数 " + _pickDecidedCount + " 绑定敌组 " + _pickDecidedGroup.name + "，但取用时敌组为空 ⇒ 不取，定案保留");
+            return -1;
+        }
         // A match is the same object or just the same name, so a copy named like the decided group
         // still takes the count; a mismatch leaves the decision in place for the right group.
-        if (!ReferenceEquals(enemyGroup, _pickDecidedGroup) && enemyGroup.name != _pickDecidedGroup.name) return -1;
+        if (!ReferenceEquals(enemyGroup, _pickDecidedGroup) && enemyGroup.name != _pickDecidedGroup.name)
+        {
+            Debug.LogWarning("[TeamBattle] 定案只数 " + _pickDecidedCount + " 属于敌组 " + _pickDecidedGroup.name + "，取用方是 " + enemyGroup.name + " ⇒ 不取，定案保留");
+            return -1;
+        }
         int decided = _pickDecidedCount;
         _pickDecidedGroup = null;
         _pickDecidedCount = -1;
+        Debug.Log("[TeamBattle] 取走定案只数：" + decided + "（敌组=" + enemyGroup.name + "）");
         return decided;
     }
 
@@ -98,11 +115,20 @@
             // take counts children, not valid entries: with a decided count of 3 over 5 children,
             // only children 0–2 are read. Any child with no Battler or an empty id is skipped, so
             // the strings may hold fewer than 3 entries.
+            // skipped counts children that produce no record; bare counts records written without
+            // a max HP.
+            int skipped = 0, bare = 0;
             for (int i = 0; i < take; i++)
             {
-                var c = eg.transform.GetChild(i); if (c == null) continue;
+                var c = eg.transform.GetChild(i); if (c == null) { skipped++; continue; }
                 var bat = c.GetComponent<Battler>();
-                if (bat == null || string.IsNullOrEmpty(bat.id)) continue;
+                if (bat == null || string.IsNullOrEmpty(bat.id))
+                {
+                    // Skipped children leave no trace in the strings, so they are named here.
+                    skipped++;
+                    Debug.LogWarning("[TeamBattle] 早期敌情：第 " + i + " 个子物体（" + c.name + "）没有 Battler 或 id 为空 ⇒ 跳过");
+                    continue;
+                }
                 // 血上限与正式那份 setup **同一步算出来**（DataUtil.GetEnemyConfigForBattle 只读：自定义敌人无状态变更的那条路）。
                 int hpMax = 0;
                 // If the config lookup throws or returns null, hpMax stays 0 and the record is the
@@ -113,7 +139,8 @@
                     var ecf = DataUtil.GetEnemyConfigForBattle(bat.id);
                     if (ecf != null) hpMax = ecf.hpMax;
                 }
-                catch { }
+                catch (Exception e) { Debug.LogWarning("[TeamBattle] 早期敌情：" + bat.id + " 的敌人配置读取失败（记成裸 id）：" + e.Message); }
+                if (hpMax <= 0) bare++;
                 // 字段约定：`id@<星级>@<血上限>`。
                 ids += (ids.Length > 0 ? "|" : "") + bat.id + (hpMax > 0 ? "@0@" + hpMax.ToString() : "");
                 // ★ 本机**既有**布局直写（零重建・零迁移）。
@@ -122,6 +149,10 @@
                 // (1.5, -0.25) becomes "1.50,-0.25", in the same order as the ids.
                 spots += (spots.Length > 0 ? "|" : "") + lp.x.ToString("F2") + "," + lp.y.ToString("F2");
             }
+            // One summary per build: children read, records written and skipped, so a short list
+            // can be told apart from a short group.
+            Debug.Log("[TeamBattle] 早期敌情：定案=" + _pickDecidedCount + " 敌群子数=" + eg.transform.childCount
+                + " 读取=" + take + " 写入=" + (take - skipped) + " 跳过=" + skipped + " 无血上限=" + bare);
         }
         catch (Exception e) { Debug.LogWarning("[TeamBattle] 早期敌情推算失败（交给正式那份 setup 兜）：" + e.Message); }
         return (ids, spots);
